The quality palettes can only be read as Unity Color values. A label that tints just part of its text needs the color written as a string inside a rich-text color tag, and there is no way to ask for a tier's color in that form. Whoever needs it has to copy the hex digits by hand, and the copy goes stale when the palette changes. Callers should be able to get a quality type and tier as a string ready for such a tag, with an out-of-range tier staying invisible as it does now. Existing color results must not change.

GetQualityColor takes an EColorQualityType and a quality number, and each branch of its nested switch does two jobs at once: it picks a hex string and immediately turns it into a Color through StringToColor. The hex string never leaves the branch. A caller who wants the same tint inside a rich-text tag, where the color must be text, gets nothing usable from this method.

The need is concrete because the palette is already written in nearly the form a tag wants. Tier 3 of TextColor is the literal "3C90CB", and a tag needs "#3C90CB". The only obstacle is that the lookup and the conversion are fused. Without a way to get at the string, the natural workaround is to paste the digits into a panel or item class, and then a later palette tweak leaves the two out of step with nothing to flag it.

I separate the two jobs. A helper, GetQualityHex, keeps the switch and returns the bare digits, or null when the type or quality has no entry. GetQualityColor becomes a thin reader that converts those digits, and a new public GetQualityColorString puts a '#' in front of them. Both views come from one table, so they cannot drift apart, and a palette change still happens in one place per type.

Going the other way, from the finished Color back to text, is the obvious alternative. Unity has ToHtmlStringRGB for that, but it lives in a UnityEngine class also called ColorUtility, so it would have to be fully qualified here. More to the point, it would parse a string into floats only to format them back into the string the table held to begin with. Returning the literal is shorter and involves no rounding. A second switch holding '#' strings would be worse still, since it would duplicate eighteen entries.

The table stays free of the '#'. StringToColor receives bare digits from every branch today, and I want it to receive exactly the same input afterwards. The prefix belongs to the text form only, so it is added in GetQualityColorString and nowhere else. The helper carries no access modifier and is therefore private, which keeps the bare form from becoming a third thing callers might pick by mistake.

The missing-entry case needs a decision. Today a quality outside 1 to 6, or a type without a table, yields Color.clear. GetQualityColor keeps that by testing the helper's null explicitly instead of leaning on how StringToColor treats null. For the text form, an empty string would leave a malformed tag that may well show up literally in the label. I return "#00000000" instead, which is zero in all four channels and so says the same thing as Color.clear: the text is there but invisible.

Take TextColor with quality 3. Under the present lines GetQualityColor converts "3C90CB", that is 60, 144 and 203 out of 255, or roughly 0.235, 0.565 and 0.796 with full alpha. Under the new lines the helper returns "3C90CB", the same call converts it, and the Color is identical, while GetQualityColorString gives "#3C90CB". With quality 0, GetQualityColor gives Color.clear before and after, and the string form gives "#00000000".

Keeping the Color results exact matters because callers do more than paint with them. The cheat card panel and the mode select panel compare a color from GetCheatColor against one from GetQualityColor to decide whether an attribute is of the chosen quality. Since both sides still convert the same digits, those comparisons come out as they do now. The signature of GetQualityColor is untouched, so no caller has to be altered.

I leave progress values alone. GetCheatColor turns a progress into a tier and hands it to GetQualityColor, and it goes on doing so. Someone who holds only a progress value still has no tier number to give the string method; that would be a separate addition, and nothing here makes it harder. The ItemColor and CheatColor tables hold equal strings, and I keep them apart as well, because folding them together would tie two palettes that a designer may want to tune separately. The remark about their being equal moves to the helper, where the tables now sit, and the header comment gains a mention of the string form.

A test should pin both forms to each other. For every type and each quality from 1 to 6, dropping the first character of the string and passing the rest to StringToColor should equal GetQualityColor for the same arguments. Beyond that, one literal check such as TextColor 3 giving "#3C90CB" guards the prefix, and qualities 0 and 7 should give "#00000000" alongside Color.clear. A value cast to EColorQualityType that matches no table covers the outer default branch, which the quality checks alone never reach.

@@ -2,6 +2,7 @@
  * Converts hex color strings into Unity Color values and maps item, text and progress tiers onto
  * fixed palettes. GetCheatColor turns a progress value into a tier from 1 to 6 and passes it to
  * GetQualityColor, which picks a hex string and parses it through StringToColor and IntToColor.
+ * GetQualityColorString gives the same palette entry as text for rich-text color tags.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,29 @@
 
     /// <summary>
     /// Quality 1 to 6 selects a palette entry; any other quality, or a type not listed, yields
-    /// Color.clear. The ItemColor and CheatColor tables hold the same strings.
+    /// Color.clear.
     /// </summary>
     public static Color GetQualityColor(EColorQualityType type, int quality)
+    {
+        string hex = GetQualityHex(type, quality);
+        return hex == null ? Color.clear : StringToColor(hex);
+    }
+
+    /// <summary>
+    /// Same lookup as GetQualityColor, as "#RRGGBB" for a rich-text color tag. Where that method
+    /// yields Color.clear, this one yields the fully transparent "#00000000".
+    /// </summary>
+    public static string GetQualityColorString(EColorQualityType type, int quality)
+    {
+        string hex = GetQualityHex(type, quality);
+        return hex == null ? "#00000000" : "#" + hex;
+    }
+
+    /// <summary>
+    /// Bare hex digits of a palette entry, or null if there is none. The ItemColor and CheatColor
+    /// tables hold the same strings.
+    /// </summary>
+    static string GetQualityHex(EColorQualityType type, int quality)
     {
         switch(type)
         {
@@ -38,58 +59,58 @@
                 switch (quality)
                 {
                     case 1:
-                        return StringToColor("FFFFFF");
+                        return "FFFFFF";
                     case 2:
-                        return StringToColor("ACDB8A");
+                        return "ACDB8A";
                     case 3:
-                        return StringToColor("5BA1EF");
+                        return "5BA1EF";
                     case 4:
-                        return StringToColor("948CFF");
+                        return "948CFF";
                     case 5:
-                        return StringToColor("FFC960");
+                        return "FFC960";
                     case 6:
-                        return StringToColor("FF7283");
+                        return "FF7283";
                     default:
-                        return Color.clear;
+                        return null;
                 }
             case EColorQualityType.TextColor:
                 switch (quality)
                 {
                     case 1:
-                        return StringToColor("E4ECFF");
+                        return "E4ECFF";
                     case 2:
-                        return StringToColor("66AD68");
+                        return "66AD68";
                     case 3:
-                        return StringToColor("3C90CB");
+                        return "3C90CB";
                     case 4:
-                        return StringToColor("9B57C6");
+                        return "9B57C6";
                     case 5:
-                        return StringToColor("C67C57");
+                        return "C67C57";
                     case 6:
-                        return StringToColor("C65764");
+                        return "C65764";
                     default:
-                        return Color.clear;
+                        return null;
                 }
             case EColorQualityType.CheatColor:
                 switch (quality)
                 {
                     case 1:
-                        return StringToColor("FFFFFF");
+                        return "FFFFFF";
                     case 2:
-                        return StringToColor("ACDB8A");
+                        return "ACDB8A";
                     case 3:
-                        return StringToColor("5BA1EF");
+                        return "5BA1EF";
                     case 4:
-                        return StringToColor("948CFF");
+                        return "948CFF";
                     case 5:
-                        return StringToColor("FFC960");
+                        return "FFC960";
                     case 6:
-                        return StringToColor("FF7283");
+                        return "FF7283";
                     default:
-                        return Color.clear;
+                        return null;
                 }
             default:
-                return Color.clear;
+                return null;
         }
     }
 
